A stored test step can only be renamed once per object. After a successful update the TestStep still holds its old name, and because updates and deletes look the row up by that name, the next call on the same object fails with a null reference. Updating and deleting should work on the step itself, whatever it is called now, and the object should show the values that were saved. A rename to a name already used in the same test should return false, as should updating or deleting a step that is gone. Deleting with a test id should only delete a step of that test.

The trouble starts with how a step finds its own row. Update, Delete () and Delete (int testId) all select from TESTSTEP on a test id plus the step name held in the object, and only afterwards do they use testStepId. The name is something the user edits, so it is a poor thing to search by, and the comments in these methods already admit the consequences: the fields are not changed to the new values, and the parameterless delete throws if no loaded row has the id.

Take a step with id 7 in test 3, named "Login". Calling Update with the name "Sign in" selects on TESTID = 3 and STEP = Login, finds the row, writes it and returns true. The object's step field still says "Login". A second Update on that object runs the same select, which now matches nothing, so FindByTESTSTEPID (7) gives null and r.BeginEdit () throws a NullReferenceException. Delete () after the rename goes the same way, because it calls Delete () directly on the result of the lookup.

Assigning the new values to the fields after a successful write would cure that sequence, but only that one. A second object for step 7, read before the rename, would still search for "Login" and still throw. So would an object whose Step property is set before Update is called with the same value. The lookup itself has to stop depending on the name. I want both: find the row by TESTSTEPID, and bring the fields up to date once the write has succeeded.

The query I need is already here. The lookup by step id selects with "TESTSTEPID = " and the id as text, so I move it into SelectById and let that lookup, the update and both deletes share it. LoadRow then selects by this object's testStepId and returns what FindByTESTSTEPID finds, or null. I keep SelectById on a long, since the existing lookup passes its id along unchanged. TestRun fetches a step through Get with a step run's TestStepId and reads Step from the result; the select behind it keeps the same arguments, so that use gets what it gets today.

With the id as the key, a null from LoadRow has one clear meaning: the step is no longer stored. These methods already return a bool that says whether something was written or removed, so false is the natural answer, and I prefer it to an exception that tells the caller nothing. In the example, the second Update on step 7 now selects on TESTSTEPID = 7, gets the row under "Sign in" and can go on. If someone else has deleted step 7 in the meantime, it returns false instead of throwing.

Once renaming works properly, the name rule deserves the same care. Add returns -1 when the test already has a step with that name, but Update never checks. If test 3 holds "Login" with id 7 and "Logout" with id 8, adding another "Logout" is refused, while renaming step 7 to "Logout" is simply written. That leaves two steps in one test that nobody can tell apart by name. Under the new lines the rename finds step 8 under "Logout" and returns false before anything is written.

I do not want that check to block harmless updates. A test may already contain two steps with the same name, since nothing prevents it today, and someone must still be able to correct the actions or the comment of either. So the check only runs when the requested name differs from the STEP value in the loaded row. I compare with the stored value and not with this.step, because the property can be changed freely and may say anything by the time Update is called.

There is also the rename that changes only upper and lower case. If the database compares text without regard to case, searching for "login" can return step 7 itself while it is still stored as "Login". For that reason the loop ignores a row whose TESTSTEPID is this step's own id and refuses only on a different one. I leave the comparison of names to the database, in the same select that Add uses, so the two operations agree on what counts as the same name. I also take the test id from the loaded row, so a changed TestId property does not send the check to the wrong test.

The shared ds is the part that needs care. Every select refills it, so running the name check through it would throw away the row that Update has just loaded and is about to change. Loading the row a second time afterwards would work, but it costs another query and another null check. I give the check its own QM instead and pass the data set to SelectByName as an argument. Add keeps passing ds, which matters because Add puts its new row into ds straight after that select and should start from the freshly loaded state. The comment on the ds field has to mention this one exception.

Delete (int testId) needs a decision, because its argument and its key can disagree today. It loads the rows of the given test under this object's name and marks them all deleted, then asks comm to delete on TESTSTEPID = this object's id. Called on step 7 with test 4, where test 4 also has a "Login", it marks the other test's row yet passes 7 as the key. The argument looks like a condition, so I treat it as one: load step 7 and return false unless its TESTID equals the argument. With test 3 the step is deleted as a caller expects.

This also means only one row is ever marked. At present, two steps of the same name in one test are both marked although the key names a single id, and what comm makes of the extra row is not something I want to depend on. The actual removal goes into DeleteRow, which marks the row and calls comm.Delete with the same arguments as before, so success still means that more than zero rows were removed. Both deletes end there and differ only in the check before it.

The fields are assigned only inside the branch where comm.Update reports exactly one changed row. If the name is taken, the step is gone or the write reports anything else, the object keeps what it had. After success, step, actions, comment and expectedResult hold the saved values, so a screen that shows the object after an update sees the new name. Code that relies on the old name surviving a successful Update would notice, but I find that unlikely. Callers that ignore the result of Update should probably be checked, since false now also covers a taken name.

Some things I leave alone deliberately. The public signatures stay, and so does the -1 from Add. The name check and the write are two separate statements, so two users could still choose the same name at the same moment; Add has the same gap, and closing it would be a matter for the database schema. An object that has never been stored has testStepId 0, and unless a row really has that id, updating or deleting it now returns false.

Tests should pin the sequences down and not only the single calls. Update step 7 from "Login" to "Sign in", check that Step reads "Sign in", update it again and then delete it, with true each time. Do the same from a second object read before the rename. Renaming to "Logout" while step 8 has that name must return false and leave both the row and the object unchanged, while changing only the comment of a step with a duplicate name must succeed. Deleting step 7 with test id 4 must return false and leave it stored, and a second Delete () on a removed step must return false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of a test and reads and writes it in the TESTSTEP table through the comm
  * data command it gets from DataItem. Each call reloads the matching rows into the shared ds data
- * set, changes them there, and passes ds.GetChanges() to comm to write. Steps are found by their
- * test id and step name, and a stored step is keyed by its TESTSTEPID. Objects returned by Get
+ * set, changes them there, and passes ds.GetChanges() to comm to write. A stored step is found by
+ * its TESTSTEPID, whatever its name is now; the step name is only looked up to see whether it is
+ * still free in the test when a step is added or renamed. Objects returned by Get
  * receive this instance's comm through SetDataCmd, so they can be updated or deleted in turn.
  */
 using qm.db;
@@ -24,7 +25,8 @@
 		private string comment;
 		private string expectedResult;
         /// <summary>
-        /// This single data set is reused by every query and change made through this instance.
+        /// This single data set is reused by every query and change made through this instance,
+        /// except for the check in Update whether a new step name is taken.
         /// </summary>
         private QM ds = new QM ();
         #endregion
@@ -76,7 +78,7 @@
 		{
 			// Returns null when no row has this step id.
 			TestStep ts = null;
-			ds = comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTSTEPID = "}, new string[]{teststepId.ToString()}, new string[]{}, "TESTSTEP", true, true);
+			SelectById (teststepId);
 			if (ds.TESTSTEP.Rows.Count > 0)
 			{
                 ts = new TestStep (ds.TESTSTEP[0].TESTID,ds.TESTSTEP[0].STEP,ds.TESTSTEP[0].ACTIONS, ds.TESTSTEP[0].COMMENT, ds.TESTSTEP[0].EXPECTEDRESULT);
@@ -89,7 +91,7 @@
 		public int Add()
 		{
 			// Returns -1 when the same test already has a step with this name, and adds nothing.
-			if (comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = ", " AND STEP = "}, new string[]{this.testId.ToString(), this.step}, new string[]{}, "TESTSTEP", true, true).TESTSTEP.Rows.Count > 0)
+			if (SelectByName (ds, this.testId, this.step).TESTSTEP.Rows.Count > 0)
 				{
                     return -1;
 			}
@@ -102,45 +104,72 @@
 
 		public bool Delete (int testId)
 		{
-			// Loads the rows matching the given test and this instance's step name, then marks those
-			// of the given test deleted. The final delete is keyed on each row's TESTSTEPID, and success
-			// means at least one row was removed.
-			comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = ", " AND STEP = "}, new string[]{testId.ToString(), step}, new string[]{}, "TESTSTEP", true, true);
-			for (int i = 0; i < ds.TESTSTEP.Rows.Count; i++)
-			{
-				if (ds.TESTSTEP[i].TESTID == testId)
+			// Deletes this step only if it is stored under the given test. Returns false when it
+			// belongs to another test or is no longer stored.
+			DataRow r = LoadRow ();
+			if (r == null || (int) r["TESTID"] != testId)
+			{
+				return false;
+			}
+			return DeleteRow (r);
+		}
+
+		public bool Delete ()
+		{
+			// Returns false when the step is no longer stored.
+			DataRow r = LoadRow ();
+			if (r == null)
+			{
+				return false;
+			}
+			return DeleteRow (r);
+		}
+
+		private void SelectById (long id)
+		{
+			ds = comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTSTEPID = "}, new string[]{id.ToString()}, new string[]{}, "TESTSTEP", true, true);
+		}
+
+		private QM SelectByName (QM target, int test, string name)
+		{
+			return comm.SelectDataSet (target, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = ", " AND STEP = "}, new string[]{test.ToString(), name}, new string[]{}, "TESTSTEP", true, true);
+		}
+
+		private DataRow LoadRow ()
+		{
+			// Loads the row of this step into ds. Returns null when it is not stored.
+			SelectById (testStepId);
+			return ds.TESTSTEP.FindByTESTSTEPID (testStepId);
+		}
+
+		private bool DeleteRow (DataRow r)
+		{
+			// The row must come from LoadRow. Success means at least one row was removed.
+			r.Delete ();
+			return comm.Delete ((QM) ds.GetChanges (), "TESTSTEP", new string[] {"TESTSTEPID = "}, new string[] {testStepId.ToString()}, true, true) > 0;
+		}
+
+		public bool Update (string step,string actions,string comment,string expectedResult)
+		{
+			// Returns false when the step is no longer stored, or when the new name already
+			// belongs to another step of the same test.
+			DataRow r = LoadRow ();
+			if (r == null)
+			{
+				return false;
+			}
+			if (r["STEP"].ToString () != step)
+			{
+				// A separate data set is used here, because ds holds the row to be changed.
+				QM named = SelectByName (new QM (), (int) r["TESTID"], step);
+				for (int i = 0; i < named.TESTSTEP.Rows.Count; i++)
 				{
-					ds.TESTSTEP[i].Delete();
+					if (named.TESTSTEP[i].TESTSTEPID != testStepId)
+					{
+						return false;
+					}
 				}
 			}
-			// The delete is keyed on this instance's testStepId, whatever testId was passed in.
-			if (comm.Delete ((QM) ds.GetChanges (), "TESTSTEP", new string[] {"TESTSTEPID = "}, new string[] {testStepId.ToString()}, true, true) > 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool Delete ()
-		{
-
-			comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = ", " AND STEP = "}, new string[]{testId.ToString(), step}, new string[]{}, "TESTSTEP", true, true);
-			// The row is looked up by the current step name, so if no loaded row has this
-			// testStepId, FindByTESTSTEPID returns null and this line throws.
-			ds.TESTSTEP.FindByTESTSTEPID (testStepId).Delete ();
-			if (comm.Delete ((QM) ds.GetChanges (), "TESTSTEP", new string[] {"TESTSTEPID = "}, new string[] {testStepId.ToString()}, true, true) > 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool Update (string step,string actions,string comment,string expectedResult)
-		{
-			// The row is found under the step name held before this call, and the fields of this
-			// instance are not changed to the new values.
-			this.ds = this.comm.SelectDataSet (ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = ", " AND STEP = "}, new string[]{this.testId.ToString (), this.step}, new string[]{}, "TESTSTEP", true, true);
-			DataRow r = ds.TESTSTEP.FindByTESTSTEPID (this.testStepId);
 			r.BeginEdit ();
 			r["STEP"] = step;
 			r["ACTIONS"] = actions;
@@ -150,6 +179,11 @@
 			// Succeeds only when the update reports exactly one changed row.
 			if (comm.Update ((QM)ds.GetChanges(), "TESTSTEP", new string[] {"STEP", "ACTIONS", "COMMENT", "EXPECTEDRESULT"}, new string[] {"", "", "", ""}, new string[] {" TESTSTEPID = "}, new string[] {testStepId.ToString()}, true, true) == 1)
 			{
+				// This instance takes over the values that are now stored.
+				this.step = step;
+				this.actions = actions;
+				this.comment = comment;
+				this.expectedResult = expectedResult;
 				return true;
 			}
 			return false;
